A slaughterhouse record has a fixed length of 46 bytes, but one that stops anywhere in its last five bytes is decoded as if it were complete. A transfer that was cut short can therefore pass as a good file. When a record is cut earlier, the corruption text gives only a bare index and a generic exception. Any record shorter than the fixed length should be marked as corrupted. The corruption text should name the incomplete field, where it starts, and how many bytes were expected and left. Complete records must decode exactly as they do now.

The decoder walks through the record with a running index `i`, copying each field byte by byte. The only thing that notices a short record is the array access itself: when `bytes[i++]` goes past the end, the runtime throws and the catch block builds `CorruptedInfo` from the index and the exception. That works for the number, the two ignored length bytes, the country and the name, because all of them are actually read.

The tail is different. The flag byte and the four reserved bytes are skipped with `i++` and `i += 4`, and plain arithmetic on an integer never fails. The comment beside those statements even admits that a record lacking them is not flagged. The layout adds up to 4 + 2 + 2 + 33 + 1 + 4 = 46 bytes, so any length from 41 to 45 is a truncated record that comes out looking sound.

Take a record of exactly 41 bytes. Today the name is filled from offsets 8 to 40, `i` jumps from 41 to 46, and nothing complains. With the new code the flag field is asked for at offset 41, finds nothing left, and the file is marked corrupted with the message "The flag field needs 1 bytes but only 0 are left." With 43 bytes the flag is taken and the reserved field fails instead, needing 4 bytes with 1 left.

The second weakness is the report for earlier cuts. With 20 bytes, the loop over the name fails on offset 20, and because the index is incremented before the access, the text begins with "i: 21" followed by an index-out-of-range exception. A reader has to know the layout by heart to see that the name was cut, and the number is one past the first missing byte. The new text begins with "i: 8", the start of the name, and carries a `FormatException` saying that the name field needs 33 bytes but only 12 are left.

The simplest alternative is one check of `bytes.Length` against 46 before anything is decoded. It would catch the short tail, but it would also stop the number and country from being filled in for a record cut in the middle of the name, which happens today. It also cannot say which field was hit. Checking field by field keeps the partial values and gives the better message, so I prefer a small private helper, `TakeField`, that every field goes through, including those whose contents are ignored.

The helper compares what is left with the length it needs, throws when that is too little, and otherwise copies the bytes and advances the position. The position moves only once the field is complete, which is why the index in the corruption text becomes the start of the broken field. Throwing fits the method as it stands: the existing catch already turns an exception into a corrupted file, so nothing new escapes to the caller. The conversions through `EncodeHelper` receive arrays of the same length and content as before, and the trimming of trailing zeros from the name is untouched.

Two edge cases deserve a word. A record longer than 46 bytes still decodes, with the extra bytes ignored, since the need is only about missing data. A null array still ends up in the catch block, because reading its length happens inside the try; only the index in the text shifts from 1 to 0.

The observable differences are therefore the corrupted mark for lengths 41 to 45 and the wording and index of the corruption text for shorter ones. The "i: " prefix stays, but anything that parses the number after it would see a different value; that still has to be checked, though it is probably only meant for people to read. It is also worth confirming that no sender deliberately omits the tail. The resolver that creates this job passes only the device, and construction does not change. The comment about the unread tail becomes false, so it has to be reworded, and the return documentation should state the new rule.

Tests should pin down the boundaries: 46 bytes gives a sound file with the same number, country and name as before, and 45 and 41 bytes give a corrupted file whose name is still filled in. A 20-byte record should be corrupted, keep its number and country, and mention the name field and offset 8. A record with a few surplus bytes should remain sound.

@@ -20,7 +20,8 @@
         /// Processes the job.
         /// </summary>
         /// <param name="bytes">The bytes representing a YapDigiSlaughterhouseFile.</param>
-        /// <returns>The YapDigiSlaughterhouseFile.</returns>
+        /// <returns>The YapDigiSlaughterhouseFile. It is flagged as corrupted when the record is
+        /// shorter than its 46 bytes; the fields before the cut are still filled in.</returns>
         public override YapDigiAbstractFile ProcessJob(byte[] bytes)
         {
             // The record is fixed size: number 4, length 2, country 2, name 33, flag 1, reserved
@@ -31,38 +32,27 @@
             {
                 //Decode data
                 
-                Byte[] intRead = new Byte[4];
-                intRead[0] = bytes[i++];
-                intRead[1] = bytes[i++];
-                intRead[2] = bytes[i++];
-                intRead[3] = bytes[i++];
+                Byte[] intRead = TakeField(bytes, ref i, 4, "number");
                 file.SlaughterhouseNumber = EncodeHelper.BCDToInt(intRead);
 
                 // These two bytes hold the length written by the encoder and are ignored on read.
-                Byte reserved = bytes[i++]; //Reserved font size. Always 0x00
-                reserved = bytes[i++]; //Reserved font size. Always 0x00
+                TakeField(bytes, ref i, 2, "length");
 
-                intRead = new Byte[2];
-                intRead[0] = bytes[i++];
-                intRead[1] = bytes[i++];
+                intRead = TakeField(bytes, ref i, 2, "country");
                 // The country code is big-endian.
                 file.LinkedSlaughterhouseCountry = EncodeHelper.HexBigEndianToInt(intRead);
 
                 String text = String.Empty;
                 // The name is a fixed 33-byte field. Unused bytes are zero, and TrimEnd removes
                 // them.
-                intRead = new Byte[33];
-                for (int j = 0; j < 33; j++)
-                {
-                    intRead[j] = bytes[i++];
-                }
+                intRead = TakeField(bytes, ref i, 33, "name");
                 text = EncodeHelper.BytesToString(intRead, this.CharacterEncoding);
                 file.SlaughterhouseName.Text = text.TrimEnd(new Char[] { (Char)0x00 });
                 
-                // Skips the flag byte and the four reserved bytes. These are not read, so a record
-                // that lacks them is not flagged as corrupted.
-                i++;
-                i += 4;
+                // The flag byte and the four reserved bytes are not decoded, but a record that
+                // lacks them has been cut short and is flagged as corrupted.
+                TakeField(bytes, ref i, 1, "flag");
+                TakeField(bytes, ref i, 4, "reserved");
             }
             catch (Exception ex)
             {
@@ -72,5 +62,28 @@
 
             return file;
         }
+
+        /// <summary>
+        /// Takes the next field of the record and moves the position past it.
+        /// </summary>
+        /// <param name="bytes">The bytes of the record.</param>
+        /// <param name="position">The start of the field. Moved only if the field is complete.</param>
+        /// <param name="length">The fixed length of the field.</param>
+        /// <param name="fieldName">The name used to report a field that is cut short.</param>
+        /// <returns>The bytes of the field.</returns>
+        private static Byte[] TakeField(byte[] bytes, ref int position, int length, String fieldName)
+        {
+            int available = bytes.Length - position;
+            if (available < length)
+            {
+                throw new FormatException("The " + fieldName + " field needs " + length
+                    + " bytes but only " + available + " are left.");
+            }
+
+            Byte[] field = new Byte[length];
+            Array.Copy(bytes, position, field, 0, length);
+            position += length;
+            return field;
+        }
     }
 }
